Every column of an item row is written out more often than it needs to be. Each of the eleven property getters carries its own copy of the step that loads the row before returning a value, and the load itself spells each column name once as a property and again as a loose string. A new column means copying both patterns by hand, and a forgotten load or a misspelled name compiles without complaint. Tidy this so the load-then-read rule is stated once and column names are checked by the compiler. Values, column names, accessibility and load timing must stay as they are.

An item row loads lazily. Each public property calls Initialize() and then returns its backing field, and Initialize() returns false at once when m_Initialized is already set. Otherwise it queries every column, stores the results through the property setters and finishes with base.Initialize(). That design is sound. What bothers me is that the rule "load first, then read" is copied into eleven getters, and nothing but habit keeps the copies alike.

The copies matter because the failure is quiet. If somebody adds a column and writes a getter that only returns its field, it compiles, and it even works whenever another property of the same row was read earlier. Only when the new property is the first one read does it return the type's default. Callers read single properties such as Limit, IsUse or Name straight from a config, so which property comes first depends on the caller. I want the rule to live in one small method that every getter goes through.

The second repetition sits in Initialize(). Each assignment has the property on the left and the same word in quotes on the right, as in CompoundNum = QueryInt("CompoundNum"). A slip inside the quotes is invisible to the compiler and probably ends as a default value in the field, though what the query methods do with an unknown column still has to be checked. In all eleven assignments the column and the property have exactly the same name, so nameof can supply the key and a misspelling becomes a build error.

For the getters I use a private generic method, ReadColumn, that takes the backing field by reference, calls Initialize() and returns the field. The reference is essential. Passing the field by value would copy it before the call, so the first read of a row would hand back the unloaded value. With ref the method reads the field after loading, which is the order the getters have now. Being generic, it serves the enums, ints, bools, the string and the DData column without boxing or casts.

Take a row whose ChildType column holds 3, with nothing read yet. Today the getter calls Initialize(), m_ChildType goes from 0 to 3, and 3 is returned. With ReadColumn(ref m_ChildType) the reference points at the field while it is still 0, Initialize() stores 3, and the return reads 3. On a second read Initialize() returns false immediately in both versions and the result is again 3. A by-value helper would have given 0 the first time and 3 afterwards, which is exactly the kind of bug I am trying to rule out.

The keys deserve the same check. nameof(ChildType) is the constant "ChildType", so the query receives the same text as before. The two columns whose property shares its name with its type, ItemType and UnitType, are no exception: nameof(ItemType) gives "ItemType" whichever of the two the compiler binds it to. The order of the queries and the query method used for each column stay as they are.

There is one cost to nameof. Renaming a property would now also change the column it asks for, whereas a quoted key would have stayed put. I accept that because the names already coincide everywhere and other code reads these properties by name, so a rename is a deliberate act anyway. I put a short comment above the assignments saying that the property names are the column names, so that anyone who does rename one knows to restore the literal or change the table.

I also considered dropping the protected setters and letting Initialize() write the fields directly. That would shorten the properties further, but it takes an accessor away from any derived class, and the gain is cosmetic. Leaving the setters alone keeps the accessible surface identical. Removing the lazy load in favour of filling the row eagerly would simplify the getters even more, but it would change when the table is queried, and that is a change of behaviour rather than a tidy-up.

A test should build a fresh row for each property and make that property the very first thing read, comparing it with the table value; reading them all from one row would hide a missing load after the first. It should use non-default values, so that an unloaded field cannot pass for a loaded one, and it should cover an enum, an int, a bool, the string and Other. Reading a property twice and getting the same value covers the path where the row is already loaded.

@@ -19,22 +19,32 @@
 		protected UnitType m_UnitType;
 		protected DData m_Other;
 
-		public ItemType ItemType { get { Initialize(); return m_ItemType; } protected set { m_ItemType = value; } }
-		public int ChildType { get { Initialize(); return m_ChildType; } protected set { m_ChildType = value; } }
-		public int Quality { get { Initialize(); return m_Quality; } protected set { m_Quality = value; } }
-		public string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
+		public ItemType ItemType { get { return ReadColumn(ref m_ItemType); } protected set { m_ItemType = value; } }
+		public int ChildType { get { return ReadColumn(ref m_ChildType); } protected set { m_ChildType = value; } }
+		public int Quality { get { return ReadColumn(ref m_Quality); } protected set { m_Quality = value; } }
+		public string Name { get { return ReadColumn(ref m_Name); } protected set { m_Name = value; } }
 		// 合成的目标（碎片合成的英雄、星尘合成的道具）与所需数量
-		public int Compound { get { Initialize(); return m_Compound; } protected set { m_Compound = value; } }
-		public int CompoundNum { get { Initialize(); return m_CompoundNum; } protected set { m_CompoundNum = value; } }
+		public int Compound { get { return ReadColumn(ref m_Compound); } protected set { m_Compound = value; } }
+		public int CompoundNum { get { return ReadColumn(ref m_CompoundNum); } protected set { m_CompoundNum = value; } }
 		// 可直接使用
-		public bool IsUse { get { Initialize(); return m_IsUse; } protected set { m_IsUse = value; } }
+		public bool IsUse { get { return ReadColumn(ref m_IsUse); } protected set { m_IsUse = value; } }
 		// 持有上限，0为不限
-		public int Limit { get { Initialize(); return m_Limit; } protected set { m_Limit = value; } }
+		public int Limit { get { return ReadColumn(ref m_Limit); } protected set { m_Limit = value; } }
 		// 不占背包空间
-		public bool NoSpace { get { Initialize(); return m_NoSpace; } protected set { m_NoSpace = value; } }
-		public UnitType UnitType { get { Initialize(); return m_UnitType; } protected set { m_UnitType = value; } }
+		public bool NoSpace { get { return ReadColumn(ref m_NoSpace); } protected set { m_NoSpace = value; } }
+		public UnitType UnitType { get { return ReadColumn(ref m_UnitType); } protected set { m_UnitType = value; } }
 		// 其他参数（如灵魂石的各池权重 BlueProp、SSProp）
-		public DData Other { get { Initialize(); return m_Other; } protected set { m_Other = value; } }
+		public DData Other { get { return ReadColumn(ref m_Other); } protected set { m_Other = value; } }
+
+		/// <summary>
+		/// Loads the row if needed, then returns the column kept in the given field.
+		/// By reference, because the field may only be filled by Initialize.
+		/// </summary>
+		private T ReadColumn<T>(ref T column)
+		{
+			Initialize();
+			return column;
+		}
 
 		/// <summary>
 		/// The unit this item composes into (Compound), or null.
@@ -65,17 +75,18 @@
 		{
 			if (m_Initialized)
 				return false;
-			ItemType = QueryEnum<ItemType>("ItemType");
-			ChildType = QueryInt("ChildType");
-			Quality = QueryInt("Quality");
-			Name = QueryString("Name");
-			Compound = QueryInt("Compound");
-			CompoundNum = QueryInt("CompoundNum");
-			IsUse = QueryBoolean("IsUse");
-			Limit = QueryInt("Limit");
-			NoSpace = QueryBoolean("NoSpace");
-			UnitType = QueryEnum<UnitType>("UnitType");
-			Other = QueryDataS("Other");
+			// The property names are the column names of the item table.
+			ItemType = QueryEnum<ItemType>(nameof(ItemType));
+			ChildType = QueryInt(nameof(ChildType));
+			Quality = QueryInt(nameof(Quality));
+			Name = QueryString(nameof(Name));
+			Compound = QueryInt(nameof(Compound));
+			CompoundNum = QueryInt(nameof(CompoundNum));
+			IsUse = QueryBoolean(nameof(IsUse));
+			Limit = QueryInt(nameof(Limit));
+			NoSpace = QueryBoolean(nameof(NoSpace));
+			UnitType = QueryEnum<UnitType>(nameof(UnitType));
+			Other = QueryDataS(nameof(Other));
 			return base.Initialize();
 		}
 	}
